When the server rejects a journal or invoice batch, the upload loops query the local database again before the second attempt. The starting point has not moved, and the retry usually asks for exactly what it has just received. A batch that the server keeps refusing therefore costs every run a second, identical read. Make the second attempt go out without repeating an identical read, in all five upload loops. It may then carry the rows as first read. Where the retry asks with a different accessed value, keep the fresh read. Cursor movement, the two-rejection limit and return values stay the same.

Each of the five upload loops runs while MaxID is greater than ServerMaxID, and every pass starts with a local read from ServerMaxID followed by objSync.Insert_AccTransactionMaster. Nothing in the pass asks whether the rows from that position are already in ds. After a rejection the cursor stays in place, as the comment in the else branch says, so the next pass goes back to the local database for a batch it is still holding.

The read is not free. Each one is a database round trip that fills a whole DataSet with rows, and it sits on the path the loop takes for every batch. A batch that is refused for a lasting reason makes it worse: the loop tolerates one rejection and stops at the second, so such a batch is read twice in every run, and the next run probably starts from the same place and does it again.

Take ServerMaxID 3100 and MaxID 3120 in the journal loop, with the server refusing the batch once. Today the first pass reads from 3100 with accessed false and the insert returns false. The second pass reads from 3100 with accessed false again and then sends. That is two reads with the same three arguments for two sends. With the new condition the first pass reads, the second pass finds readBatch false and sends ds as it stands, so one read serves both sends.

The accessed flag is what keeps this from being a plain "skip the read after a rejection". In the three parameterless loops it carries the previous insert result. Take ServerMaxID 3100 and MaxID 3200, and suppose the first batch is accepted and moves the cursor to 3150. The next read goes out with accessed true. If that batch is refused, today's retry reads from 3150 with accessed false, which is a different question to the stored procedure, and I cannot assume it gets the same answer.

So I keep a fresh read in that case. The value sent is held in accessed before the insert overwrites result, and readBatch becomes accessed || result. It is false only when the batch was asked for with accessed false and then refused, which is exactly when the repeat would have identical arguments. In the 3150 example it is true || false, so the loop reads again with accessed false, as it does now. Every call with accessed true still happens, which matters if the procedure does any bookkeeping on that flag.

The two overloads that take their marks from the caller are simpler. One always passes false and the other passes TransDate, which does not change inside the loop, so the arguments after a rejection are always the same as before it. There readBatch can simply take the insert result. These two gain on any batch that is refused once, while the parameterless loops gain only when the refused batch was read with accessed false, in practice the first one of a run.

I considered leaving the loop after the first rejection, which would save the read and the second send together. That changes what the loop does, because a batch refused once for a passing reason would no longer get its second chance. Folding the five loops into one shared routine is also tempting, but they differ in their read call and in how they treat accessed, and that restructuring would hide a small change. A local flag in each loop is enough.

There is one visible difference. The resend carries the rows as they were first read, so a local change made while the first insert is in flight is not in it. The window is the length of one insert call. Rows that sort after the batch should be picked up by a later read once the cursor moves, so I accept this. What still has to be checked is that Insert_AccTransactionMaster leaves the DataSet it is given untouched. If it is a remote call it probably only serialises it, but if it empties or reshapes the tables, the resend would need a copy.

Two comments need care. The one in the else branch says the next pass reads the same starting point again, which is no longer always true, so it now says when the batch is resent from ds. The one about accessed still holds for the value itself, and the condition sits right below it. The parameterless methods keep their signatures, and the sync class that calls them as bare statements needs nothing new.

A test should use a stand-in for the insert and count the reads. Rejecting the first batch once and then accepting it should give one read and two sends of the same DataSet in all five loops. Accepting one batch and refusing the next should give, in the parameterless loops, a read with accessed true followed by one with accessed false from the same mark. Two refusals should still end with true after exactly two sends, and a run with no refusals should read once per batch.

@@ -294,14 +294,23 @@
                 int i = 0;
                 int j = 1;
                 bool result = false;
+                bool readBatch = true;
                 int k = 0;
                 while (MaxID > ServerMaxID)
                 {
                     // The previous insert result is sent as accessed. It is false on the first
                     // call and after a rejected batch, and true after an accepted one.
-                    ds = Get_AccTransactionMaster(General.HO_BRANCHID, ServerMaxID, result);
+                    bool accessed = result;
+                    if (readBatch)
+                    {
+                        ds = Get_AccTransactionMaster(General.HO_BRANCHID, ServerMaxID, accessed);
+                    }
 
                     result = objSync.Insert_AccTransactionMaster(ds);
+                    // A batch read with accessed false and then rejected would be read again with
+                    // the same arguments, so ds is kept for the retry. In every other case the
+                    // cursor or the accessed value changes and the next pass has to read.
+                    readBatch = accessed || result;
                     if (result)
                     {
                         i = ds.Tables[0].Rows.Count;
@@ -313,8 +322,9 @@
                     }
                     else
                     {
-                        // A rejected batch leaves the cursor in place, so the next pass reads the
-                        // same starting point again.
+                        // A rejected batch leaves the cursor in place, so the next pass tries the
+                        // same starting point again. It resends ds, or reads afresh when the
+                        // rejected batch was read with accessed true.
                         k += 1;
                     }
                     // k is never reset, so the second rejection anywhere in the run ends the loop,
@@ -353,12 +363,19 @@
                 int i = 0;
                 int j = 1;
                 bool result = false;
+                bool readBatch = true;
                 int k = 0;
                 while (MaxID > ServerMaxID)
                 {
-                    ds = Get_InvAccTransactionMaster(General.HO_BRANCHID, ServerMaxID, result);
+                    bool accessed = result;
+                    if (readBatch)
+                    {
+                        ds = Get_InvAccTransactionMaster(General.HO_BRANCHID, ServerMaxID, accessed);
+                    }
 
                     result = objSync.Insert_AccTransactionMaster(ds);
+                    // Only a rejected batch that was read with accessed false is resent from ds.
+                    readBatch = accessed || result;
                     if (result)
                     {
                         i = ds.Tables[0].Rows.Count;
@@ -402,12 +419,19 @@
                 int i = 0;
                 int j = 1;
                 bool result = false;
+                bool readBatch = true;
                 int k = 0;
                 while (MaxID > ServerMaxID)
                 {
-                    ds = Get_ModifiedAccTransactionMaster(General.HO_BRANCHID, ServerMaxID, result);
+                    bool accessed = result;
+                    if (readBatch)
+                    {
+                        ds = Get_ModifiedAccTransactionMaster(General.HO_BRANCHID, ServerMaxID, accessed);
+                    }
 
                     result = objSync.Insert_AccTransactionMaster(ds);
+                    // Only a rejected batch that was read with accessed false is resent from ds.
+                    readBatch = accessed || result;
                     if (result)
                     {
                         i = ds.Tables[0].Rows.Count;
@@ -439,12 +463,19 @@
             int i = 0;
             int j = 1;
             bool result = false;
+            bool readBatch = true;
             int k = 0;
             while (MaxID > ServerMaxID)
             {
-                ds = Get_AccTransactionMaster(General.HO_BRANCHID, ServerMaxID,false);
+                if (readBatch)
+                {
+                    ds = Get_AccTransactionMaster(General.HO_BRANCHID, ServerMaxID,false);
+                }
 
                 result = objSync.Insert_AccTransactionMaster(ds);
+                // The read arguments change only with the cursor, so a rejected batch is resent
+                // from ds.
+                readBatch = result;
                 if (result)
                 {
                     i = ds.Tables[0].Rows.Count;
@@ -469,12 +500,19 @@
             int i = 0;
             int j = 1;
             bool result = false;
+            bool readBatch = true;
             int k = 0;
             while (MaxID > ServerMaxID)
             {
-                ds = Get_AccTransactionMaster(General.HO_BRANCHID, ServerMaxID, TransDate);
+                if (readBatch)
+                {
+                    ds = Get_AccTransactionMaster(General.HO_BRANCHID, ServerMaxID, TransDate);
+                }
 
                 result = objSync.Insert_AccTransactionMaster(ds);
+                // The read arguments change only with the cursor, so a rejected batch is resent
+                // from ds.
+                readBatch = result;
                 if (result)
                 {
                     i = ds.Tables[0].Rows.Count;
